The change-request statistics test barely covers merchant separation: the only foreign request is a single one left at its defaults, so most counts could mix merchants unnoticed. Cover every status and both change types for another merchant, and check that merchant's own figures too.

The statistics test creates one request for a foreign merchant, with nothing set but OwnerMerchantId. Whatever status and type that request gets from its defaults, it can only have one of each. So it exposes a missing merchant filter in the total, in at most one status count and in at most one type count. If the repository computes these figures separately, which I would have to check, the remaining counts could include other merchants and the test would still pass.

Take TotalDowngrades, expected to be 2. Suppose that one count ignored the merchant. If the default type is not Downgrade, the foreign request adds nothing, the result stays 2 and the assertion holds. With three foreign Downgrade requests present, the same mistake gives at least 5 and the assertion fails. CompletedRequests behaves alike: 2 is expected, and one foreign Completed request turns an unfiltered count into at least 3.

The Request helper always writes _merchant as the owner, which is probably why the foreign request is built by hand. I give it an optional merchant at the end of its parameter list that falls back to _merchant, so existing calls keep their meaning. Spelling out object initialisers in the test would also work, but four of them would bury the status and type that matter. I keep the request built with defaults, because it still covers a record with nothing but an owner.

The second merchant gets one request in each of Pending, Completed, Cancelled and Failed, one of them an Upgrade and three Downgrades. Its statistics should then be 4 in total with 1 per status, and 1 upgrade against 3 downgrades. The totals and type counts differ from the first merchant's 5 and (3, 2), so returning the wrong merchant's figures would show as well. The expected numbers for the first merchant must not move, and asserting both sides pins that the filter follows the merchant passed in.

@@ -200,10 +200,10 @@
     private readonly DbObjectId _merchant = DbObjectId.NewId();
 
     private Task<SubscriptionChangeRequest> Request(SubscriptionChangeRequestRepository repository, SubscriptionChangeType type,
-        SubscriptionChangeStatus status, DateTime? effective = null, DbObjectId? subscription = null)
+        SubscriptionChangeStatus status, DateTime? effective = null, DbObjectId? subscription = null, DbObjectId? merchant = null)
         => repository.CreateAsync(new SubscriptionChangeRequest
         {
-            OwnerMerchantId = _merchant, SubscriptionId = subscription ?? DbObjectId.NewId(), ChangeType = type, Status = status,
+            OwnerMerchantId = merchant ?? _merchant, SubscriptionId = subscription ?? DbObjectId.NewId(), ChangeType = type, Status = status,
             ScheduledEffectiveDateUtc = effective
         });
 
@@ -246,6 +246,13 @@
         await Request(repository, SubscriptionChangeType.Downgrade, SubscriptionChangeStatus.Cancelled);
         // A request of another merchant, built with defaults, must not enter the statistics below.
         await new SubscriptionChangeRequestRepository(Db, Config).CreateAsync(new SubscriptionChangeRequest { OwnerMerchantId = DbObjectId.NewId() });
+        // Neither must those of a merchant with a request in each of these statuses and of both
+        // types, so that every single count would be off if it took in other merchants.
+        var other = DbObjectId.NewId();
+        await Request(repository, SubscriptionChangeType.Upgrade, SubscriptionChangeStatus.Pending, merchant: other);
+        await Request(repository, SubscriptionChangeType.Downgrade, SubscriptionChangeStatus.Completed, merchant: other);
+        await Request(repository, SubscriptionChangeType.Downgrade, SubscriptionChangeStatus.Cancelled, merchant: other);
+        await Request(repository, SubscriptionChangeType.Downgrade, SubscriptionChangeStatus.Failed, merchant: other);
 
         var statistics = await repository.GetStatisticsAsync(_merchant);
 
@@ -255,5 +262,11 @@
             statistics.CancelledRequests, statistics.FailedRequests));
         // Types are counted over every status: three Upgrades, two Downgrades.
         Assert.Equal((3, 2), (statistics.TotalUpgrades, statistics.TotalDowngrades));
+
+        // The other merchant sees its own four requests only, one in each status.
+        var others = await repository.GetStatisticsAsync(other);
+        Assert.Equal((4, 1, 1, 1, 1), (others.TotalRequests, others.PendingRequests, others.CompletedRequests,
+            others.CancelledRequests, others.FailedRequests));
+        Assert.Equal((1, 3), (others.TotalUpgrades, others.TotalDowngrades));
     }
 }
